The guild card popup has two show paths, one for requesting a card and one for supporting another user. Each carries its own full copy of the card lookup, upgrade counts, gauge and label rules. The only real difference, how a level-1 card is counted, is buried in the middle of one copy. The background and cancel listeners also repeat work that named handlers already do. A gauge fix can easily reach one mode and miss the other. Each rule should be stated once and the level-1 difference made obvious. Nothing the player sees, hears or sends should change.

The popup opens in two modes, and each mode has its own handler coroutine. After the one-frame wait, both do nearly the same thing. They set the selector, store the card row, look up the card data, read the level and extra pieces, ask for the required count, fill the card view, choose a gauge status, write the label and set the bar. This runs to dozens of lines per handler, and the gauge branch is identical in both, down to the width of 190.

The repetition hides the one place where the modes differ on purpose. The request handler raises both the extra pieces and the required count by one when the level is 1, and the support handler does not. The only hint in the support copy is a comment saying its rules match the request handler without that adjustment. A comment that tells the reader to compare two long blocks means the rule belongs in one place, with the difference passed in.

Concrete numbers help here. Take a level-1 card with 2 extra pieces and a required count of 4. In request mode the counts become 3 and 5, so the label reads 3/5, the bar gets 0.6 and the status is UnUpgradeable. In support mode the counts stay as stored, so the label reads 2/4 and the bar gets 0.5. The new code has to give exactly these two results, because the existing comments describe the difference as intended and I have no grounds for unifying it.

A second example covers the other branch. A level-3 card with 2 extra pieces and a required count of 0 does not pass the check for more than one required piece. Both modes then show "+2" with a full bar and the UnUpgradeable status. With 0 extra pieces the label is a bare "0". Both outcomes come from the else branch, which I carry over with the same comparisons.

I put the common work into FillCard, which takes the selector state and a flag, countBaseCard, that says whether the level-1 adjustment applies. The request handler passes true and the support handler passes false. Each call has a comment giving the resulting label for the 2 of 4 case, so a reader of either handler learns the rule without comparing anything.

The obvious alternative is one coroutine serving both messages. I don't want that. The two messages carry different data, since support also brings a user id and a chat index, and the comments need different arguments. Merging them would mean either a mode switch in several places or a nested coroutine. A nested coroutine depends on how the message system runs a handler's enumerator, which would have to be checked first. A plain method called after the wait leaves the frame timing alone.

Another choice is to give the counts their own small type holding the extra and required numbers. That looks tidy, but it would fix numeric types that the present lines leave to inference. Keeping the arithmetic inside FillCard with var means the increments, comparisons and float casts work on the same types as today. Only finished values, a status, a label and a ratio, go on to SetGauge.

SetGauge exists because both branches end in the same four assignments: status, label, width and value. Once the branch only decides what those values are, the two cases read as a choice between a fraction and a surplus count. The width becomes GaugeMaxWidth, so 190 is written once instead of four times. The label still goes through CheckDefaultFont before its text is set, as it does in all four present places.

Both handlers need the translated card name for the comment, and it comes from the same card data that FillCard looks up. I have FillCard return that name. Otherwise each handler would look the card up again, or FillCard would have to know about both comment templates. The comments stay with the handlers because they really do differ: the request text also takes the reset time, and the support text takes only the name.

Order matters a little. FillCard reads the stored card row, so each handler has to assign the row before calling it. Support also stores the user id and chat index before the call. The selector state is now set just after those assignments instead of just before them, all within the same resumed step of the coroutine, so the player cannot see a difference. I mention this in the field comment, since cardRow now feeds the fill as well as the clicks.

The listeners in Awake have the same fault on a smaller scale. Two inline lambdas close the popup and play the cancel sound, and the comment above them admits they do the same work as OnBackgroundClick and OnCancelClick. Registering those two methods directly matches how the request and support buttons are already wired, and it makes the comment unnecessary. The player still gets a closed popup and the cancel sound from the same objects.

Callers need no attention. A request scroll item raises Show_RequestCard, and a chat item raises Show_SupportCard with a card row, a user id and a chat index. Neither message type changes, so both keep compiling and get the popup they get now. The new methods are private and have no Handler attribute, so the message system has probably no reason to pick them up, as it seems to bind by that attribute.

Some edge cases deserve care because a tidy-up could easily shift them. With level 1 and a required count of 1, request mode raises the requirement to 2 and shows a fraction, so 0 extra pieces read 1/2. Support mode stays at 1 and takes the surplus branch, showing "0" with a full bar. The adjustment therefore has to happen before the branch is chosen. A surplus such as 7 of 4 still passes 1.75 to the bar unclamped, and I leave that alone because it is today's behaviour.

A test should pin the label, status and bar value for both modes on the same rows: level 1 at 2 of 4, level 1 at 4 of 4, level 1 at 0 of 1, a higher level at 2 of 4, and a required count of 0 with 2 and with 0 extra pieces. At 4 of 4 the two modes should read 5/5 and 4/4, both Upgradeable. It should also check that a higher-level card reads the same in both modes, and that a background or cancel click closes the popup with a single cancel sound.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows one card's upgrade progress and lets the player either request that card or
  * send it as support to another user. Each show message opens it through a handler coroutine that
- * fills the card view, gauge and comment, then reveals it. The action button then dispatches a
+ * fills the card view, gauge and comment, then reveals it. Both handlers fill the card view and
+ * gauge through FillCard, which holds the upgrade rules. The action button then dispatches a
  * request or support message built from the fields that handler stored. The object starts
  * inactive, and each handler keeps it at zero alpha for the one frame after activation.
  */
@@ -49,8 +50,11 @@
         [SceneObject("./RequestButton")] private Button requestButton;
         [SceneObject("./SupportButton")] private Button supportButton;
 
+        private const float GaugeMaxWidth = 190f;
+
         /// <summary>
-        /// These are set by the show handlers and read by the click handlers, so a click always
+        /// These are set by the show handlers before they call FillCard, which reads the card row.
+        /// The click handlers read them later, so a click always
         /// acts on the card shown last.
         /// </summary>
         private CardRow cardRow;
@@ -62,10 +66,8 @@
         protected override void Awake()
         {
             base.Awake();
-            // The inline listeners do the same work as OnBackgroundClick and OnCancelClick: close
-            // the popup and play the cancel sound.
-            this.bgTrigger.AddListener(() => { this.Close(); SoundModule.PlayUISound(UISound.Cancel, this.bgTrigger.gameObject); });
-            this.cancelButton.onClick.AddListener(() => { this.Close(); SoundModule.PlayUISound(UISound.Cancel, this.cancelButton.gameObject); });
+            this.bgTrigger.AddListener(OnBackgroundClick);
+            this.cancelButton.onClick.AddListener(OnCancelClick);
             this.requestButton.onClick.AddListener(OnRequestClick);
             this.supportButton.onClick.AddListener(OnSupportClick);
             // Starting inactive keeps the popup hidden until a show message arrives.
@@ -81,109 +83,98 @@
             this.gameObject.SetActive(true);
             yield return null;
 
-            this.selector.Set("Request");
-            
             this.cardRow = msg.CardRow;
+            // A request counts the base card, so a level-1 card at 2 of 4 shows 3/5.
+            var cardName = this.FillCard("Request", true);
+
+            var serverContData =  ServerContantsRepository.Find("GuildCardRequestResetTime");
+            // If the GuildCardRequestResetTime constant is absent, the comment shows a reset time
+            // of 6.
+            var defaultResetTime = serverContData == null ? 6 : serverContData.Value.ToInt(50);
+            
+            // The translated card name and reset time fill the request comment template.
+            TextTranslatorEx.SetTextTranslator(this.commentText, "Text/Guild/CardRequest", cardName, defaultResetTime);
+
+            this.canvasGroup.alpha = 1f;
+            this.Open();
+        }
+
+        [Handler]
+        private IEnumerator OnHandler(Show_SupportCard msg)
+        {
+            this.canvasGroup.alpha = 0f;
+            this.gameObject.SetActive(true);
+            yield return null;
+            
+            this.cardRow = msg.CardRow;
+            this.userId = msg.UserId;
+            this.chatIndex = msg.ChatIndex;
+            
+            // Support shows the counts as stored, so a level-1 card at 2 of 4 shows 2/4.
+            var cardName = this.FillCard("Support", false);
+
+            // The support comment takes only the translated card name.
+            TextTranslatorEx.SetTextTranslator(this.commentText, "Text/Guild/CardSupport", cardName);
+
+            this.canvasGroup.alpha = 1f;
+            this.Open();
+        }
+        #endregion
+
+        #region Public Methods
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fills the selector, card view and gauge from the stored card row. Returns the translated
+        /// card name, which both handlers need for their comment.
+        /// </summary>
+        private string FillCard(string state, bool countBaseCard)
+        {
+            this.selector.Set(state);
+
             var cardData = CardDataRepository.GetCardData(this.cardRow.cardName.RawValue);
 
             var level = this.cardRow.level;
             var extraPiece = this.cardRow.extra;
             var requireCount = CardLevelUpRepository.GetRequiredCount(cardData.rarity, level);
 
-            // At level 1, both counts rise by one. For example, 2 of 4 displays as 3/5 and fills
-            // 0.6 of the gauge.
-            if (level == 1)
+            // When the base card counts, both numbers rise by one at level 1. This comes before the
+            // gauge is chosen, because it can lift the required count above one.
+            if (countBaseCard && level == 1)
             {
                 extraPiece++;
                 requireCount++;
             }
-            
+
             this.cardView.Set(cardData, level);
-            var upgradeable = extraPiece >= requireCount;
 
             // Above one required piece, the gauge shows extra/required. Otherwise, it is full and
             // marked unupgradeable, and the label shows "+N" for a positive count (extra 2 gives
             // "+2") or the bare number otherwise.
             if (requireCount > 1)
             {
-                this.upgradeGaugeStatus.Set(upgradeable == false ? "UnUpgradeable" : "Upgradeable");
-                Localization.FontManager.CheckDefaultFont(this.upgradeCountText).text = string.Format("{0}/{1}", extraPiece, requireCount);
-                
-                this.progressBar.MaxWidth = 190f;
-                this.progressBar.Value = (float)extraPiece / (float)requireCount;
+                var status = extraPiece >= requireCount ? "Upgradeable" : "UnUpgradeable";
+                var label = string.Format("{0}/{1}", extraPiece, requireCount);
+                this.SetGauge(status, label, (float)extraPiece / (float)requireCount);
             }
             else
             {
-                this.upgradeGaugeStatus.Set("UnUpgradeable");
-                Localization.FontManager.CheckDefaultFont(this.upgradeCountText).text = (extraPiece <= 0 ? string.Empty : "+") + extraPiece;
-                
-                this.progressBar.MaxWidth = 190f;
-                this.progressBar.Value = 1f;
+                var label = (extraPiece <= 0 ? string.Empty : "+") + extraPiece;
+                this.SetGauge("UnUpgradeable", label, 1f);
             }
 
-            var serverContData =  ServerContantsRepository.Find("GuildCardRequestResetTime");
-            // If the GuildCardRequestResetTime constant is absent, the comment shows a reset time
-            // of 6.
-            var defaultResetTime = serverContData == null ? 6 : serverContData.Value.ToInt(50);
-            
-            var cardName = LocalizationDataRepository.TranslateText(cardData.currentAliasKey);
-            // The translated card name and reset time fill the request comment template.
-            TextTranslatorEx.SetTextTranslator(this.commentText, "Text/Guild/CardRequest", cardName, defaultResetTime);
-
-            this.canvasGroup.alpha = 1f;
-            this.Open();
-        }
-
-        [Handler]
-        private IEnumerator OnHandler(Show_SupportCard msg)
-        {
-            this.canvasGroup.alpha = 0f;
-            this.gameObject.SetActive(true);
-            yield return null;
-            
-            this.selector.Set("Support");
-            
-            this.cardRow = msg.CardRow;
-            this.userId = msg.UserId;
-            this.chatIndex = msg.ChatIndex;
-            
-            var cardData = CardDataRepository.GetCardData(this.cardRow.cardName.RawValue);
-
-            var level = this.cardRow.level;
-            var extraPiece = this.cardRow.extra;
-            var requireCount = CardLevelUpRepository.GetRequiredCount(cardData.rarity, level);
-            this.cardView.Set(cardData, this.cardRow.level);
-            // The gauge rules match the request handler but without the level-1 adjustment, so a
-            // level-1 card at 2 of 4 shows 2/4.
-            var upgradeable = extraPiece >= requireCount;
-
-            if (requireCount > 1)
-            {
-                this.upgradeGaugeStatus.Set(upgradeable == false ? "UnUpgradeable" : "Upgradeable");
-                Localization.FontManager.CheckDefaultFont(this.upgradeCountText).text = string.Format("{0}/{1}", extraPiece, requireCount);
-                
-                this.progressBar.MaxWidth = 190f;
-                this.progressBar.Value = (float)extraPiece / (float)requireCount;
-            }
-            else
-            {
-                this.upgradeGaugeStatus.Set("UnUpgradeable");
-                Localization.FontManager.CheckDefaultFont(this.upgradeCountText).text = (extraPiece <= 0 ? string.Empty : "+") + extraPiece;
-                
-                this.progressBar.MaxWidth = 190f;
-                this.progressBar.Value = 1f;
-            }
-            
-            var cardName = LocalizationDataRepository.TranslateText(cardData.currentAliasKey);
-            // The support comment takes only the translated card name.
-            TextTranslatorEx.SetTextTranslator(this.commentText, "Text/Guild/CardSupport", cardName);
-
-            this.canvasGroup.alpha = 1f;
-            this.Open();
-        }
-        #endregion
-
-        #region Public Methods
+            return LocalizationDataRepository.TranslateText(cardData.currentAliasKey);
+        }
+
+        private void SetGauge(string status, string label, float ratio)
+        {
+            this.upgradeGaugeStatus.Set(status);
+            Localization.FontManager.CheckDefaultFont(this.upgradeCountText).text = label;
+
+            this.progressBar.MaxWidth = GaugeMaxWidth;
+            this.progressBar.Value = ratio;
+        }
         #endregion
 
         #region Event Handlers
